A move action today lets its caster send any of its units to any empty cell, however far away, so a card cannot offer a short reposition. Let the action's parameters carry an optional `moveRange`, counted in cells along the board axes. When it is positive, only units with an empty cell in reach should be selectable, only destinations in reach offered, and the action unavailable if there are none. An out-of-range destination should preview nothing, and confirming it should cost nothing. A unit displaced during the aura should stay put. Without a positive `moveRange`, nothing changes.

The move action has one tunable, `actionSP`, which `init` parses into `costSP`. Everything else about the move is fixed. `getValidPoints` returns whatever `getEmptyPoints` gives, so each empty cell on the board is a legal destination for each movable unit. That makes the action a board-wide relocation every time, and the only lever for a weaker or cheaper version is its price.

The limit has to be a rule about pairs. A destination is in reach or not only relative to the unit being moved, while the present lines treat the two halves as independent: units are listed by camp, cells by emptiness, and `canDoAction` just wants both lists to be non-empty. With a range, both can be non-empty while no unit can go anywhere, so filtering the destinations alone is not enough. The player could pick a unit and find nothing to click.

I therefore want the same test applied at every stage: availability, unit selection, destination selection, preview and confirmation. One small predicate, `isWithinRange`, holds the rule, and `filterByRange` keeps the points that lie near at least one of another set. That second helper works in both directions, because distance is symmetric. Units are filtered against empty cells, and empty cells are filtered against units.

For the measure I count cells along the axes, summing the absolute differences of the coordinates. `movingUnit` already computes a `Vector3.Distance`, but it does so on local positions after `pointToLocalPosition`, to derive a flight duration. Reusing it would tie a game rule to the size of the drawn cells. Points are probably whole cell coordinates, since they go through that conversion before being used as positions, and this still has to be checked against the board. I sum all three axes so that I need not assume which two span the board, and I round so that float noise cannot push a cell just past the limit.

Take a unit at (2, 3, 0) with empty cells at (2, 5, 0) and (4, 4, 0). Under the present lines both cells come back from `getValidPoints`. With `moveRange` set to 2, the first is at distance 2 and stays, because the comparison is inclusive. The second is at distance 2 + 1 = 3 and drops out. With `moveRange` at 3 both are offered again.

Now suppose the only empty cell is (4, 4, 0) and that unit is the only movable one. Today `canDoAction` is true, and under a range of 2 that would be a dead end. In the new form there is one empty cell and one movable unit, but `getSelectablePoints` comes back empty, so `canDoAction` is false and the action is never started.

Getting `getValidPoints` right is the delicate part, because it may be asked before a unit has been chosen. I read the selected point and check whether it is among the selectable units. If it is, the cells are measured from it alone. If it is not, I return the cells that any selectable unit can reach, which is the honest answer when no choice is in force. This depends on `getSelectedPoint` returning a harmless value before a selection rather than throwing, and that needs checking. An unlimited action never gets as far as asking.

For the same reason `canDoAction` should stop going through `getValidPoints`. Availability is a question about the whole board and must not depend on a selection left over from an earlier use. It takes the empty cells straight from the controller, which is the very list `getValidPoints` returns today, so the unlimited answer is the same. `getSelectablePoints` also reads the raw empty cells, which avoids the two methods calling each other in a loop.

The choice of movable units, with its `ImmuneLeaderSkill` filter for a Dungeon caster, is written out twice at present, once in `canDoAction` and once in `getSelectablePoints`. A third consumer of that rule is a good moment to give it one home, so I move it into `getMovableUnits`. The filter itself does not change, and neither does the list that an unlimited action turns into points.

`onConfirmPoint` subtracts the SP from a Leader before it looks at anything else. Clicks will probably only arrive for offered cells, but a computer-controlled player might hand over a point by another route. So I read the selected point first and leave before the subtraction if the destination is out of reach. Otherwise a refused move would still be paid for. The preview follows suit: `getActionArea` gives an empty list for an unreachable `fromPoint`, as it should not advertise attacks from a cell the unit cannot get to.

There is also the two-second aura. After it, the code already rechecks that the target is alive and that the destination is free. A range is measured from the selected cell, so if something shifts the unit during the wait, the measurement no longer describes the flight. For limited moves I check that the same unit still stands on the selected cell and abandon the move otherwise. Measuring again from the new position would be an alternative, but it moves a unit from a place the player never chose. SP is already spent at that moment, just as it is in the two existing abandon cases, and I leave that policy alone.

Compatibility rests on the default. `moveRange` starts at 0, and zero or less means no limit, so data without the parameter keeps its board-wide move. The test setups that select this behaviour by setting `param["name"]` to `ImpMoveUnit` keep working, since the class name stays and the new key is optional. I parse it with `int.Parse` behind the same `ContainsKey` guard as `actionSP`, so a malformed value fails in the same way. Treating a negative value as unlimited is a choice I state in the field's comment.

I considered putting the range in a separate implementation class derived from this one. It would have to override about half of the methods here and still reach into the private coroutine for the check after the aura. An optional parameter is how this class already takes its one variation, and it lets the same action data describe both kinds of move.

A test should pin the boundary: at range 2 a cell at distance 2 is offered and one at distance 3 is not. It should cover a board where an empty cell and a unit both exist but are too far apart, expecting `canDoAction` to be false and the selectable list to be empty. It should confirm an out-of-range point with a Leader caster and see the SP untouched. It should displace the unit during the aura and expect no flight. Finally, it should run without the parameter and see every empty cell offered, as now.

@@ -2,9 +2,11 @@
  * Implements a two-step action: first select a unit of the caster's own camp, then an empty point
  * to move it to. getSelectablePoints lists the movable units, filtered by ImmuneLeaderSkill for a
  * Dungeon caster. getValidPoints lists empty cells, and canDoAction needs both lists to be
- * non-empty. The selected point is read back from the action, which must be a
- * SelectThenActionOnPoint, both for the preview area and for the move itself. The move plays an
- * aura, then flies the unit to the destination and updates the board.
+ * non-empty. An optional moveRange parameter limits how far a unit may go: units with no empty
+ * cell in reach are then not selectable, and only cells in reach of the unit are valid. The
+ * selected point is read back from the action, which must be a SelectThenActionOnPoint, for the
+ * limited destinations, the preview area and the move itself. The move plays an aura, then flies
+ * the unit to the destination and updates the board.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,10 +20,18 @@
     /// given.
     /// </summary>
     private int costSP = 1;
+
+    /// <summary>
+    /// The farthest a unit may be moved, in cells counted along the board axes; set by moveRange
+    /// when that parameter is given. Zero or less means that any empty cell will do.
+    /// </summary>
+    private int moveRange = 0;
+
     public override void init(Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
     {
         base.init(chessman, action, param);
         if (param != null && param.ContainsKey("actionSP")) { costSP = int.Parse(param["actionSP"]); }
+        if (param != null && param.ContainsKey("moveRange")) { moveRange = int.Parse(param["moveRange"]); }
     }
 
     public override string getBattleTitle()
@@ -47,51 +57,95 @@
     public override bool canDoAction()
     {
         GamePlayManager gm = GamePlayManager.instance;
-        List<Vector3> emptyPoints = getValidPoints();
+        // Taken from the board and not from getValidPoints, whose limited form depends on the unit
+        // selected so far.
+        List<Vector3> emptyPoints = gm.bf.unitController.getEmptyPoints();
         // With no empty cell there is no destination, so the action is unavailable whatever units
         // exist.
         if (emptyPoints == null || emptyPoints.Count == 0) { return false; }
+        if (getMovableUnits().Count == 0) { return false; }
+        // Under a limit at least one unit also needs an empty cell in reach.
+        return moveRange <= 0 || getSelectablePoints().Count > 0;
+    }
+
+    public override List<Vector3> getValidPoints()
+    {
+        GamePlayManager gm = GamePlayManager.instance;
+        List<Vector3> emptyPoints = gm.bf.unitController.getEmptyPoints();
+        if (moveRange <= 0 || emptyPoints == null) { return emptyPoints; }
+
+        // Once a unit is selected only its own reach counts. Before that, every cell that some
+        // selectable unit can reach is listed.
+        List<Vector3> origins = getSelectablePoints();
+        Vector3 selectedPoint = (_action as SelectThenActionOnPoint).getSelectedPoint();
+        if (origins.Contains(selectedPoint))
+        {
+            origins = new List<Vector3>();
+            origins.Add(selectedPoint);
+        }
+        return filterByRange(emptyPoints, origins);
+    }
+
+    public override List<Vector3> getSelectablePoints()
+    {
+        GamePlayManager gm = GamePlayManager.instance;
+        List<Vector3> unitPoints = gm.bf.unitController.pointListFromChessmanList(getMovableUnits());
+        if (moveRange <= 0) { return unitPoints; }
+        // A unit with no empty cell in reach is left out, since selecting it would lead nowhere.
+        return filterByRange(unitPoints, gm.bf.unitController.getEmptyPoints());
+    }
+
+    /// <summary>
+    /// The units of the caster's camp that this action may move, before any range is considered.
+    /// </summary>
+    private List<Chessman> getMovableUnits()
+    {
+        GamePlayManager gm = GamePlayManager.instance;
         if (_chessman.camp == DCPlayer.Camp.Dungeon)
         {
-            return gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count > 0;
-        }
-        else
-        {
-            return gm.bf.unitController.getChessmanList(_chessman.camp).Count > 0;
-        }
-    }
-
-    public override List<Vector3> getValidPoints()
-    {
-        GamePlayManager gm = GamePlayManager.instance;
-        return gm.bf.unitController.getEmptyPoints();
-    }
-
-    public override List<Vector3> getSelectablePoints()
-    {
-        GamePlayManager gm = GamePlayManager.instance;
-        List<Chessman> chessmanList = null;
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-        {
-            chessmanList = gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        }
-        else
-        {
-            chessmanList = gm.bf.unitController.getChessmanList(_chessman.camp);
-        }
-        return gm.bf.unitController.pointListFromChessmanList(chessmanList);
+            return gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        }
+        return gm.bf.unitController.getChessmanList(_chessman.camp);
+    }
+
+    /// <summary>
+    /// Always true without a limit. Otherwise the cells between both points are counted along the
+    /// axes, and a distance equal to moveRange is still in reach.
+    /// </summary>
+    private bool isWithinRange(Vector3 fromPoint, Vector3 toPoint)
+    {
+        if (moveRange <= 0) { return true; }
+        Vector3 delta = toPoint - fromPoint;
+        int distance = Mathf.RoundToInt(Mathf.Abs(delta.x) + Mathf.Abs(delta.y) + Mathf.Abs(delta.z));
+        return distance <= moveRange;
+    }
+
+    /// <summary>
+    /// Keeps, in their order, the points that are within range of at least one of the others.
+    /// </summary>
+    private List<Vector3> filterByRange(List<Vector3> points, List<Vector3> others)
+    {
+        List<Vector3> result = new List<Vector3>();
+        if (others == null) { return result; }
+        for (int i = 0, count = points.Count; i < count; i++)
+        {
+            Vector3 point = points[i];
+            if (others.Exists(other => isWithinRange(point, other))) { result.Add(point); }
+        }
+        return result;
     }
 
     /// <summary>
     /// Previews what the selected unit could hit from the destination: the union of the action
     /// areas of all its IUnitCombat components, evaluated at fromPoint. The list is empty when the
-    /// unit has none.
+    /// unit has none, or when fromPoint is out of the unit's move range.
     /// </summary>
     override public List<Vector3> getActionArea(Vector3 fromPoint)
     {
         GamePlayManager gm = GamePlayManager.instance;
         Vector3 selectedPoint = (_action as SelectThenActionOnPoint).getSelectedPoint();
         List<Vector3> points = new List<Vector3>();
+        if (!isWithinRange(selectedPoint, fromPoint)) { return points; }
 
         Chessman chessman = gm.bf.unitController.getChessman(selectedPoint);
         List<IUnitCombat> combats = chessman.getComponents<IUnitCombat>();
@@ -116,16 +170,19 @@
     {
         GamePlayManager gm = GamePlayManager.instance;
 
+        Vector3 selectedPoint = (_action as SelectThenActionOnPoint).getSelectedPoint();
+        // Checked before the SP is spent, so that a refused destination costs nothing.
+        if (!isWithinRange(selectedPoint, placeOn)) { yield break; }
+
         int sp = getActionSP();
         if (_chessman.type == Chessman.ChessmanType.Leader && sp > 0) { _chessman.sp -= sp; }
 
-        Vector3 selectedPoint = (_action as SelectThenActionOnPoint).getSelectedPoint();
         Chessman target = gm.bf.unitController.getChessman(selectedPoint);
 
-        yield return gm.StartCoroutine(movingUnit(gm, target, placeOn));
-    }
-
-    private IEnumerator movingUnit(GamePlayManager gm, Chessman target, Vector3 to)
+        yield return gm.StartCoroutine(movingUnit(gm, target, selectedPoint, placeOn));
+    }
+
+    private IEnumerator movingUnit(GamePlayManager gm, Chessman target, Vector3 selectedPoint, Vector3 to)
     {
         GameObject fx = gm.resourcePool.getNextObject("magic aura c blue");
         fx.placeIn(gm.bf.effectFolder, gm.bf.getLocalPositionByChessman(target));
@@ -136,6 +193,13 @@
         Chessman c = null;
         bool hasTarget = gm.bf.unitController.tryGetChessman(to, out c);
         if (hasTarget) { yield break; }
+        // The range was measured from the selected cell, so a limited move is also abandoned when
+        // the unit no longer stands there.
+        if (moveRange > 0)
+        {
+            bool hasUnit = gm.bf.unitController.tryGetChessman(selectedPoint, out c);
+            if (!hasUnit || c != target) { yield break; }
+        }
 
 
         // attackingDepth and resetDepth bracket the flight, so the unit's depth changes only while
